The tie-break reveal at the end of a match runs at one fixed pace, with a full pause before the first stat, after every stat and before the score ends. Players who have read the result can only sit through it. Let them move on to the next step, or jump straight to the finished scoreboard, from UI controls that show only while the reveal is running. However they get there, the finished board must be the same. It must also mark players knocked out by the fourth stat, who today are never shown as eliminated. Prompts without such controls must keep working.

The reveal is a single coroutine that mixes two jobs. It decides which slots fall behind the winner on each stat, and it paces the animation with a WaitForSeconds before the first stat, after each stat and before ScoreEnd. The wait defaults to 3 seconds, so a match that needs all four stats has six waits and takes about 18 seconds. Nothing in the sequence can shorten any of them, because a WaitForSeconds that has been handed out simply has to expire.

There is also a gap at the end. Slots that score too low are collected in playersToRemove, and Death is set on them only at the top of the next pass through the loop. After the fourth stat there is no next pass, so whatever the list holds at that point is dropped. The comment above the loop says as much: slots flagged after Stats4 never get Death. This matters more once a player can jump to the finished board, because that board is then the only thing they see.

I want the result to be independent of the pacing. If the eliminations are worked out as a list of rounds, each holding a stat's animator hash and the slots that fall on it, then playback is plain: raise the bool, wait, mark the fallen slots, go on. Hurrying the reveal changes only how long each wait lasts, so it cannot change who is eliminated or which stats are shown.

The obvious alternative is to leave the loop alone and have a skip stop the coroutine and set the final bools itself. That would need a second copy of the elimination logic to know which slots should carry Death and which stats were reached, and the two copies could drift apart. Running the same rounds with the waits collapsed avoids that entirely.

I offer two controls because they answer different wishes. AdvanceReveal ends only the wait in progress, for someone who reads faster than the pace but still wants to see each stat. SkipReveal ends that wait and all later ones. Each is a public method without parameters, just like ContinueToGameOver, so a UI button can call it in the same way. The advance flag is cleared whenever a wait begins, so one press is worth one step. The skip flag stays set until the next Show clears it, so a skip from one presentation does not leak into another.

The wait itself becomes a loop that yields a frame at a time until Time.time reaches the end, or until one of the flags is set. Time.time is scaled time, as WaitForSeconds is, so a changed time scale affects both alike. I keep at least one frame per wait when nobody skips, so a wait time of zero does not collapse the whole reveal into one call. A wait that starts after a skip yields nothing at all.

I drive that helper with foreach inside the sequence and pass its frames on, instead of yielding a nested enumerator. CommandUtil.Execute runs the coroutine, and whether it unwraps nested enumerators is something I would have to check. Yielding null is the more conservative thing to ask of it. Three short foreach loops are a small price for not depending on that.

Take three players with the default wait. The winner has 5 castles, A has 5 and B has 3, and A then has fewer regions than the winner. Today Stats1 comes up at about 3 seconds. At about 6 seconds B gets Death and Stats2 comes up. At about 9 seconds A gets Death and the loop breaks, and ScoreEnd follows at about 12. Played out without input, the new sequence gives the same order at the same times, give or take a frame, because Death is set right after the wait, which is the moment the next pass sets it today.

With the same players and a skip one second in, the first wait ends on the next resume. Stats1, Death on B, Stats2, Death on A and ScoreEnd then all happen without another pause. Stats3 and Stats4 stay down, as they do in the unhurried run. If the player advances once at one second instead, Stats1 comes up then, and Stats2 follows three seconds later at about four seconds.

Now take two players level on the first three stats, where the winner's fourth value is 2 and the other's is 1. Today the second slot is put in playersToRemove after the fifth wait, the loop ends, and ScoreEnd is set with that slot still looking alive. In the new sequence the fourth round carries that slot in its eliminated list, so it gets Death at about 15 seconds, and ScoreEnd still follows at about 18. This is the one visible difference for someone who never touches the controls. A slot that ties the winner on every stat is still never marked, since the comparison remains strictly less than.

The early stop has to hold as well. The check for a single remaining slot still sits at the top of each pass, so a lone player gets no stat round at all and goes from the first wait to the final one. Slots now leave the remaining list at the end of the pass that eliminates them, so that check sees the same count it does today. I build the rounds after the first wait, which is when the slots are read now.

The controls need to appear and disappear with the reveal. I add an optional serialized root object for them and a public RevealRunning property, both set through one small method so they cannot disagree. They turn on just before the sequence is handed to Execute, since that call probably runs the coroutine up to its first wait straight away, and they turn off once ScoreEnd is set. The root may be left empty, so a prompt built without it, as a test fixture may well do, behaves normally.

GameOver stays out of this. MatchResultsCommand loops until GameOver is true after calling Show, and skipping the reveal must not end that loop, because the player still has to read the board and continue. Only ContinueToGameOver sets it, and a skip takes the player no further than ScoreEnd. One thing to try in the editor is the animator controller: raising several stat bools in the same frame should settle in the final state, but the speed at which it gets there probably depends on its transitions.

A test should pin down that the final set of bools on the prompt and on the slots is the same for a run left alone, a run advanced step by step and a run skipped during the first wait. It should cover a slot eliminated on the fourth stat, a full tie where nobody is marked, and a lone player. It should also check that one advance ends exactly one wait, that a second Show after a skip paces itself normally again, that RevealRunning goes false with ScoreEnd, and that GameOver is still false at that point.

@@ -3,9 +3,11 @@
  * takes the first result as the winner and copies the list in that order. It then shuffles
  * results.players. The copy fills one instantiated list row per player, and the shuffled list
  * fills the fixed player slots. After setting the prompt's animator bools, Show starts
- * runTieBreakSequence. That sequence reveals up to four stats in turn and marks slots that score
- * below the winner with Death, until one slot remains. GameOver is cleared by Show and set again
- * only through ContinueToGameOver.
+ * runTieBreakSequence. That sequence sorts the slots into rounds, one per stat and four at most,
+ * and plays them back: each round reveals its stat and, after a wait, marks the slots that score
+ * below the winner with Death. The rounds stop once one slot remains. AdvanceReveal ends the wait
+ * in progress and SkipReveal ends all that are left; both lead to the same final board as letting
+ * the reveal play out. GameOver is cleared by Show and set again only through ContinueToGameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
         private SubscriptionProvider playerItemPrefab;
 
         /// <summary>
-        /// Seconds waited before the first stat reveal, after each stat and before ScoreEnd.
+        /// Seconds waited before the first stat reveal, after each stat and before ScoreEnd, unless
+        /// the reveal is hurried along.
         /// </summary>
         [SerializeField]
         private float m_AnimWaitTime = 3f;
+
+        /// <summary>
+        /// Root of the controls that call AdvanceReveal and SkipReveal, active only while the
+        /// reveal is running. May be left empty where the prompt has no such controls.
+        /// </summary>
+        [SerializeField]
+        private GameObject revealControls;
 
         /// <summary>
         /// Hashed once; each name must match a bool parameter in the animator controllers. Death is
@@ -59,6 +69,11 @@
 
         public bool GameOver { get; private set; }
 
+        /// <summary>
+        /// True from Show until ScoreEnd has been set, whether the reveal plays out or is hurried.
+        /// </summary>
+        public bool RevealRunning { get; private set; }
+
         private IronBaseMatch ironMatch;
         /// <summary>
         /// Reads one tie-break stat from a player's end-game data; StatQuery pairs it with the
@@ -71,6 +86,25 @@
             public GetEndGameStateValue GetValue;
             public int AnimatorHash;
         }
+
+        /// <summary>
+        /// One stat reveal together with the slots that drop out on it.
+        /// </summary>
+        private struct TieBreakRound
+        {
+            public int AnimatorHash;
+            public List<SubscriptionProvider> Eliminated;
+        }
+
+        /// <summary>
+        /// Ends only the wait in progress. Cleared whenever a wait begins.
+        /// </summary>
+        private bool advanceRequested;
+
+        /// <summary>
+        /// Ends the wait in progress and every later one. Cleared by Show.
+        /// </summary>
+        private bool skipRequested;
 
         /// <summary>
         /// Every remaining player is measured against this component's values for each stat.
@@ -86,6 +120,7 @@
             results.players.Shuffle();
 
             GameOver = false;
+            skipRequested = false;
             ironMatch = solnerex.core.Finder.FindOrThrow<IronBaseMatch>();
 
             var data = ironMatch.MatchData;
@@ -164,7 +199,9 @@
             animator.SetBool(Scoring, true);
             animator.SetBool(PromptOn, true);
             
-            // The sequence starts only after the Scoring and PromptOn bools are set.
+            // The sequence starts only after the Scoring and PromptOn bools are set. The reveal is
+            // marked as running first, since Execute may already run up to the first wait.
+            setRevealRunning(true);
             CommandUtil.Execute(runTieBreakSequence());
         }
 
@@ -177,7 +214,62 @@
                 animator.SetBool(VictoryPoints, true);
             }
             
-            yield return new WaitForSeconds(m_AnimWaitTime);
+            foreach (var frame in waitForReveal())
+            {
+                yield return frame;
+            }
+
+            foreach (var round in buildTieBreakRounds())
+            {
+                animator.SetBool(round.AnimatorHash, true);
+
+                foreach (var frame in waitForReveal())
+                {
+                    yield return frame;
+                }
+
+                // Slots fall as soon as their round's wait is over, in the last round too.
+                foreach (var provider in round.Eliminated)
+                {
+                    provider.GetComponent<Animator>().SetBool(Death, true);
+                }
+            }
+
+            // A final wait follows the last round, then ScoreEnd is set.
+            foreach (var frame in waitForReveal())
+            {
+                yield return frame;
+            }
+            animator.SetBool(ScoreEnd, true);
+            setRevealRunning(false);
+        }
+
+        /// <summary>
+        /// Waits m_AnimWaitTime seconds, or less once an advance or a skip is requested. It takes at
+        /// least one frame, except after a skip, when it takes none.
+        /// </summary>
+        private IEnumerable waitForReveal()
+        {
+            advanceRequested = false;
+            if (skipRequested)
+            {
+                yield break;
+            }
+
+            float waitEnd = Time.time + m_AnimWaitTime;
+            do
+            {
+                yield return null;
+            }
+            while (!advanceRequested && !skipRequested && Time.time < waitEnd);
+        }
+
+        /// <summary>
+        /// Works out which stats are revealed and which slots drop out on each of them. Nothing is
+        /// animated here, so the outcome does not depend on how fast the rounds are played back.
+        /// </summary>
+        private List<TieBreakRound> buildTieBreakRounds()
+        {
             // The candidates are the slots holding data, in slot order.
             var remainingPlayers = playerProviders.Where(provider => provider.Data != null).ToList();
             var queries = new List<StatQuery>()
@@ -204,31 +296,21 @@
                     GetValue = component => component.Throne
                 }
             };
-            // Removal is deferred. Slots flagged while checking one stat get Death and leave
-            // remainingPlayers at the start of the next iteration, before the next stat is
-            // revealed. Example with three players: for Stats1 the winner has 5 castles, A has 5
-            // and B has 3, so B is flagged. Next pass B is removed, two remain and Stats2 is
-            // shown. If A then has fewer regions, A is removed on the third pass and the loop
-            // breaks. Slots flagged after Stats4 never get Death.
-            var playersToRemove = new List<SubscriptionProvider>();
+            // A slot leaves remainingPlayers in the round it scores too low, so the next stat only
+            // compares the slots still standing. Example with three players: for Stats1 the winner
+            // has 5 castles, A has 5 and B has 3, so B falls in the first round. If A then has
+            // fewer regions, A falls in the Stats2 round and no third round is built.
+            var rounds = new List<TieBreakRound>();
             for(int i = 0; i < queries.Count; i++)
             {
                 var query = queries[i];
-                for (int j = 0; j < playersToRemove.Count; j++)
-                {
-                    playersToRemove[j].GetComponent<Animator>().SetBool(Death, true);
-                    remainingPlayers.Remove(playersToRemove[j]);
-                }
-                playersToRemove.Clear();
                 // With one slot left, no further stats are revealed.
                 if (remainingPlayers.Count == 1)
                 {
                     break;
                 }
 
-                animator.SetBool(query.AnimatorHash, true);
-                
-                yield return new WaitForSeconds(m_AnimWaitTime);
+                var eliminated = new List<SubscriptionProvider>();
                 
                 for(int j = 0; j < remainingPlayers.Count; j++)
                 {
@@ -238,14 +320,19 @@
                     if (playerDataComponent != winnerDataComponent &&
                         query.GetValue(playerDataComponent) < query.GetValue(winnerDataComponent))
                     {
-                        playersToRemove.Add(remainingPlayers[j]);
+                        eliminated.Add(remainingPlayers[j]);
                     }
                 }
-            }
-
-            // A final wait follows the last reveal or the early break, then ScoreEnd is set.
-            yield return new WaitForSeconds(m_AnimWaitTime);
-            animator.SetBool(ScoreEnd, true);
+
+                remainingPlayers.RemoveAll(eliminated.Contains);
+                rounds.Add(new TieBreakRound
+                {
+                    AnimatorHash = query.AnimatorHash,
+                    Eliminated = eliminated
+                });
+            }
+
+            return rounds;
         }
 
         /// <summary>
@@ -254,6 +341,32 @@
         public void ContinueToGameOver()
         {
             GameOver = true;
+        }
+
+        /// <summary>
+        /// Ends the wait in progress, so the reveal moves on to its next step.
+        /// </summary>
+        public void AdvanceReveal()
+        {
+            advanceRequested = true;
+        }
+
+        /// <summary>
+        /// Plays the rest of the reveal without waiting. GameOver is left alone, so the finished
+        /// board stays up until ContinueToGameOver.
+        /// </summary>
+        public void SkipReveal()
+        {
+            skipRequested = true;
+        }
+
+        private void setRevealRunning(bool running)
+        {
+            RevealRunning = running;
+            if (revealControls != null)
+            {
+                revealControls.SetActive(running);
+            }
         }
     }
 }
